When no single catalogue monster can serve as an element's Shinsu template, the lookup returns null whether nothing qualifies or several entries clash. Let callers see which catalogue monsters qualify for an element, so a bad catalogue can be diagnosed. Existing lookup results must not change.

FindTemplate filters the catalogue on the Shinsu flag, AI 53, the image for the normalized element and the stats affinity, takes at most two matches and returns the match only when there is exactly one. Zero matches and two or more both come back as null. Whoever maintains the catalogue needs opposite fixes for those two cases, adding an entry or removing a duplicate, and the null does not say which one applies or which entries clash.

The information already exists inside the method, but Take(2) cuts it short and the array is thrown away. I want the filter to stand on its own as TemplateCandidates, returning every qualifying monster, with FindTemplate built on top of it. A caller repeating the four conditions elsewhere could drift from the real rule, and throwing on ambiguity would break callers that rely on null; the tests assert a null result for Fire, for instance. Returning the monsters rather than a count or a status value also lets a caller name the offending entries.

Take two Fire entries that both satisfy the filter. Today FindTemplate gives null and nothing more. Afterwards it still gives null, while TemplateCandidates yields both entries in catalogue order. With no qualifying Fire entry, FindTemplate is again null, but the candidates are empty. With one, the candidates hold that entry and FindTemplate returns the same instance.

The sequence stays lazy, so FindTemplate still stops looking once it has a second match. The price is that each enumeration reads the catalogue again, which the doc comment should say. Elements outside Fire through Dark keep collapsing to Phantom, because the normalization moves along with the filter. A test should pin the empty, single and duplicate cases, checking both methods against the same catalogue, and use three duplicates once to show that the list is not capped at two.

@@ -1,6 +1,7 @@
 /*
  * Maps an element to the elemental Shinsu monster's image, library file, world scale and animation
- * frames, and finds the single catalogue monster that serves as its template. Elements outside
+ * frames, and finds the single catalogue monster that serves as its template. All monsters that
+ * qualify as a template can be listed too, to explain a failed lookup. Elements outside
  * Fire through Dark collapse to Phantom, which maps to the generic Shinsu image. Only the
  * element-specific images count as custom, and Library and Frames throw for any other image. The
  * range checks rely on the declaration order of Element and MonsterImage.
@@ -49,15 +50,24 @@
         _ => throw new ArgumentOutOfRangeException(nameof(image))
     };
     /// <summary>
-    /// Requires the Shinsu flag, AI 53, the image for the normalized element and a matching stats
-    /// affinity. Take(2) is enough to tell a unique match from an ambiguous one, so zero matches,
-    /// or two or more, return null.
+    /// Lists every monster that qualifies as the template, in catalogue order. Requires the Shinsu
+    /// flag, AI 53, the image for the normalized element and a matching stats affinity. The result
+    /// is lazy, so each enumeration reads the catalogue again.
+    /// </summary>
+    public static IEnumerable<MonsterInfo> TemplateCandidates(IEnumerable<MonsterInfo> catalog, Element element)
+    {
+        Element resolved = Normalize(element);
+        return catalog.Where(m => m.Flag == MonsterFlag.Shinsu && m.AI == 53 &&
+            m.Image == Image(resolved) && m.Stats.GetAffinityElement() == resolved);
+    }
+    /// <summary>
+    /// Returns the only template candidate. Take(2) is enough to tell a unique match from an
+    /// ambiguous one, so zero matches, or two or more, return null. TemplateCandidates tells those
+    /// cases apart.
     /// </summary>
     public static MonsterInfo? FindTemplate(IEnumerable<MonsterInfo> catalog, Element element)
     {
-        Element resolved = Normalize(element);
-        MonsterInfo[] matches = catalog.Where(m => m.Flag == MonsterFlag.Shinsu && m.AI == 53 &&
-            m.Image == Image(resolved) && m.Stats.GetAffinityElement() == resolved).Take(2).ToArray();
+        MonsterInfo[] matches = TemplateCandidates(catalog, element).Take(2).ToArray();
         return matches.Length == 1 ? matches[0] : null;
     }
     public static Dictionary<MirAnimation, Frame> Frames(MonsterImage image)
